Schema support for configuration files depends on the name a file has when its editor view is created. If I open a `.config` file with another name, or a document whose path is still empty, and then rename or save it as `PostSharp.config`, the open view never gets the schema loader. I have to close and reopen the file. The open view should gain schema support as soon as its document takes a matching name. Views of other `.config` files should stay without it, and files that already match on opening should behave as they do now.

`VsTextViewCreated` makes its decision about a view once. If `textDocument.FilePath` is empty, it traces a warning and returns. If the path ends in `.config` but not in `postsharp.config`, it traces another warning and returns. Only when both checks pass does it put an `XmlSchemaLoader` in the view's property bag. Nothing in these branches keeps hold of the document, so a refusal lasts as long as the view does.

That doesn't fit the object being asked. An `ITextDocument` is not tied to one path: it can be renamed or saved under another name while its view stays open, and it announces this through `FileActionOccurred`. The path read at creation is therefore only the first answer. Take a view opened on `C:\App\web.config`. Today the name check rejects it with the "is not PostSharp configuration file" warning. If the document then becomes `C:\App\PostSharp.config`, the check never runs again and the view has no loader, although the same file opened afresh would pass it. With the new lines the first step is the same, warning included, but the view also starts listening. The rename event carries the new path, the name matches, and the loader is attached to the view that is already open.

The simplest alternative is to attach the loader to every view and let it decide when the name fits. I don't want that, because the property bag entry keyed by `typeof(XmlSchemaLoader)` is how other code can look the loader up, and its absence from a `web.config` view is a meaningful answer. Listening only in the two refusing branches keeps that property truthful and leaves the path for files that match on opening as it is: the same key, the same constructor arguments, the same moment.

The rule after a rename has to be slightly stricter than the rule at creation. At creation a path with an extension other than `.config` passes through, which is reasonable because the view has already been selected by content type. After a rename that inference is weak: `web.config` saved as `web.txt` would pass the same test and receive a schema it has no use for. So a waiting view reacts only to a path ending in `postsharp.config`, compared with `OrdinalIgnoreCase` as now. I put that comparison in `HasPostSharpConfigurationName`, so both moments share it. The cost is that an unnamed document saved under some other extension still has to be reopened, which is no worse than today.

The event also fires for plain saves and reloads, so the handler looks for `FileActionTypes.DocumentRenamed`. I test it with `HasFlag` rather than equality, because saving under a new name may report the save and the rename together, and an equality test would miss exactly that case.

Lifetime needs care in two places. `AddProperty` throws if the key is already present, so the handler unsubscribes before it attaches; a second rename to a matching name then can't reach it. The document can also outlive a view, for instance when two views share one buffer, so each waiting view drops its subscription on `Closed`. Otherwise the document would keep a dead view alive and might later attach a loader to it. Removing a handler that has already gone is harmless, so `Closed` needs no condition.

The handler is a local function capturing the adapter, the view and the document. The class is marked `[Immutable]`, and this way it gains no field for pending views. I'm leaving the opposite direction alone: a view that has its loader keeps it if the file is renamed away, because detaching would rely on what `XmlSchemaLoader` can undo. It also still has to be checked that its constructor is content with a view that has been open for a while; it takes only the adapter and the view, so it probably is.

A test should open a view on `web.config` and find no loader, raise a plain save and still find none, then rename to `PostSharp.config` and find exactly one. Further cases should cover an empty path that later gets the matching name, a rename to `web.txt` that attaches nothing, a second matching rename that doesn't throw, and a rename after the view has closed that attaches nothing.

@@ -3,7 +3,8 @@
  * Studio creates them. MEF supplies the editor adapters service through the importing constructor.
  * VsTextViewCreated turns the native view adapter into a WPF view and reads the ITextDocument from
  * the buffer's property bag. It stops with a trace warning at the first missing piece or
- * non-matching path.
+ * non-matching path. When only the path is empty or does not match, the view waits for its document
+ * to be renamed to a PostSharp configuration file and gets its loader then.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,6 +59,7 @@
             if (string.IsNullOrEmpty(textDocument.FilePath))
             {
                 TraceUtility.TraceWarning("XmlSchemaLoaderFactory: FilePath is empty");
+                AttachLoaderOnRename(textViewAdapter, wpfTextView, textDocument);
                 return;
             }
 
@@ -65,14 +67,51 @@
             // rejected and PostSharp.config is accepted, while a path ending in another extension
             // passes through.
             if (textDocument.FilePath.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase) &&
-                !textDocument.FilePath.EndsWith("postsharp.config", StringComparison.OrdinalIgnoreCase))
+                !HasPostSharpConfigurationName(textDocument.FilePath))
             {
                 TraceUtility.TraceWarning(
                     "XmlSchemaLoaderFactory: {0} is not PostSharp configuration file.",
                     textDocument.FilePath);
+                AttachLoaderOnRename(textViewAdapter, wpfTextView, textDocument);
                 return;
             }
 
+            AttachLoader(textViewAdapter, wpfTextView);
+        }
+
+        private static bool HasPostSharpConfigurationName(string filePath)
+        {
+            return filePath.EndsWith("postsharp.config", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Attaches the loader once the document is renamed to a PostSharp configuration file, unless
+        /// the view is closed first. Other extensions are not accepted here, unlike at view creation.
+        /// </summary>
+        private static void AttachLoaderOnRename(IVsTextView textViewAdapter, IWpfTextView wpfTextView,
+            ITextDocument textDocument)
+        {
+            void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+            {
+                // Saving under a new name may report the save and the rename in one event.
+                if (!e.FileActionType.HasFlag(FileActionTypes.DocumentRenamed) ||
+                    !HasPostSharpConfigurationName(e.FilePath))
+                {
+                    return;
+                }
+
+                textDocument.FileActionOccurred -= OnFileActionOccurred;
+                AttachLoader(textViewAdapter, wpfTextView);
+            }
+
+            textDocument.FileActionOccurred += OnFileActionOccurred;
+
+            // The document can outlive the view when several views share one buffer.
+            wpfTextView.Closed += (sender, e) => textDocument.FileActionOccurred -= OnFileActionOccurred;
+        }
+
+        private static void AttachLoader(IVsTextView textViewAdapter, IWpfTextView wpfTextView)
+        {
             // Keyed by the XmlSchemaLoader type in the view's property bag, so other code can look
             // the loader up from the view.
             wpfTextView.Properties.AddProperty(typeof(XmlSchemaLoader),
